The general settings (deviant evaluation time range, auto-close months, automatic recalculation, working time periods, holiday region) can only be saved one at a time. A caller that saves several of them together gets a half-applied result when a later value is refused: the earlier ones are already stored. We want a way to read these settings together and to save any selection of them in one call. A refused value must leave everything as it was, and settings that are not given must stay untouched. The existing single getters and setters must keep behaving exactly as they do now.

Each general setting has its own setter here, and each setter looks only at its own value. The auto-close setter compares its month count with the bounds and then hands it to the data accessor. The recalculation setter does the same with its time of day. The holiday region setter passes its boolean straight on. Nothing in these methods knows that a caller may be saving several values as one action.

That matters because the refusal comes too late. Suppose a caller wants the holiday region configuration shown and the auto-close count set to 7. It calls the holiday setter with true, which is stored. It then calls the auto-close setter with 7, which is above the inclusive upper bound of 6, so ValueForConfigurationKeyIsInvalidException is thrown. The user sees a failed save, yet the holiday flag has changed. Reversing the calls only helps for that one pair of values.

A caller cannot easily avoid this from outside. The checks live inside the setters, and the only way to run one is to attempt the store. Copying the bounds into callers would give two definitions of what is valid, and they could drift apart. The knowledge is already in this class, so the combined save belongs here too.

The core of the solution is therefore to separate checking from storing. I take the month check out of its setter into EnsureAmountOfCompletedMonthsForAutoCloseOfTimeAccountsIsValid, and the recalculation check into EnsureAutomaticallyRecalculatingTimeBalancesSettingsAreValid. The setters call these first and then store as before. The combined save calls both before it stores anything, so there remains exactly one definition of each rule.

The obvious alternative is a combined method that simply calls the existing setters in turn. That would be shorter, but it would move the half-applied result from the caller into this class. Another option is to read the old values first and write them back after a refusal. That turns a plain validation error into extra writes, each of which can fail too, and for refused values it is needless when the checks can run up front.

For the input I introduce GeneralConfigurationSettings, with nullable properties. Null has to mean "not given", because false is a legitimate value for the two flags and must not be confused with silence. The recalculation settings are already a reference type, so null works there without a wrapper. An object with every property null stores nothing and comes back with every property null, which seems the natural reading of an empty selection.

With the example above, the new save receives true for the holiday region and 7 for the months. The month check throws the same ValueForConfigurationKeyIsInvalidException before the first store, so the holiday flag keeps its stored value. With 4 instead of 7, the check passes, both values are stored, and the returned object carries those two results while the other three properties stay null.

The time of day needs the same care at its edges. An activated setting with a time of exactly 24 hours is refused today because the comparison is greater than or equal, and it is still refused by the extracted check, while 23:59 passes. An activated setting without a time gives ValueForConfigurationKeyIsMissingException, and a deactivated setting is accepted whatever its time holds. I flatten the nested else into early exits, but the conditions and their order stay the same.

The two existing setters are not async methods, so their exceptions surface at the call itself and not through the returned task. Calling a static void check before the return keeps that timing. The new save is async, so its refusals appear when the task is awaited. That is a difference between old and new methods, not a change for anyone using the old ones.

Cancellation deserves a decision of its own. If the caller's token went to every store, a cancellation between the second and third would produce the same half-applied state that this is meant to prevent. I therefore honour the token up to the first store and give the stores CancellationToken.None. There are at most five writes of small settings, so finishing them should be cheap compared with leaving the selection torn.

This does not make the save a database transaction. If the data accessor itself fails on the third store, the first two remain. Closing that gap would need support from the data accessor, and I do not want to suggest a guarantee that this class cannot give. The promise is narrower: no refused value and no cancellation leaves a partial save. For the working time period count I add no bound, because inventing a limit is a separate decision.

The combined read awaits the five getters one after another and passes the token to each. Running them at the same time would be tempting, but the data accessor probably works on a shared database context, which would not tolerate overlapping queries. The result is five reads, not one consistent snapshot, so a change made by someone else in between can show up partly. For displaying settings that is acceptable.

Adding members to IConfigurationCore would oblige any other implementation of it to follow, so I put the two methods on a small separate interface, IGeneralConfigurationCore, which ConfigurationCore also implements. Existing users of IConfigurationCore are unaffected. A caller that receives its dependencies by injection will probably need the new interface registered as well, and that still has to be checked where the services are wired up. The comment at the top also needs to mention the combined save, since range checks are no longer run only by the single setters.

Tests should pin down the order of work first: with a valid flag and a month count of 7, or an activated recalculation at 24 hours, the data accessor must receive no store call at all. Another test should give only one property and verify that only its store is called. A token cancelled beforehand must lead to no store, and one cancelled during the first store must not stop the rest. For the single setters, 1 and 7 must still throw directly while 2 and 6 go through.

@@ -3,8 +3,10 @@
  * LDAP, it refuses a save that would clear the domain while an LDAP user is assigned, and it
  * attaches the current assignment flag to returned settings. For mail, it encrypts the password
  * before saving and decrypts it after loading, through the crypto core. The auto-close month count
- * and the recalculation time of day are range-checked before they are stored. The remaining
- * getters and setters pass their values and the cancellation token straight to the data accessor.
+ * and the recalculation time of day are range-checked before they are stored, both by their own
+ * setters and by the combined save, which checks all given general settings before it stores the
+ * first one. The remaining getters and setters pass their values and the cancellation token
+ * straight to the data accessor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +21,29 @@
 using IXSALIA.TMWeb.TMWebModel.Configuration;
 
 namespace IXSALIA.TMWeb.TMWebCore {
+    /// <summary>
+    /// General settings that are read and saved together. When saving, null means that the stored
+    /// setting is left as it is.
+    /// </summary>
+    public class GeneralConfigurationSettings {
+        public bool? IsDeviantEvaluationTimeRangeDefinitionConfigurable { get; set; }
+        public int? AmountOfCompletedMonthsForAutoCloseOfTimeAccounts { get; set; }
+        public AutomaticallyRecalculatingTimeBalancesSettingsDto RecalculatingTimeBalancesSettings { get; set; }
+        public int? AmountOfConfigurableWorkingTimePeriods { get; set; }
+        public bool? IsShowingHolidayRegionConfiguration { get; set; }
+    }
+
+    public interface IGeneralConfigurationCore {
+        Task<GeneralConfigurationSettings> GetGeneralConfigurationSettingsAsync(
+            CancellationToken cancellationToken = new CancellationToken());
+
+        Task<GeneralConfigurationSettings> SaveGeneralConfigurationSettingsAsync(
+            GeneralConfigurationSettings settings,
+            CancellationToken cancellationToken = new CancellationToken());
+    }
+
     [SuppressMessage("ReSharper", "ConsiderUsingConfigureAwait")]
-    public class ConfigurationCore : IConfigurationCore {
+    public class ConfigurationCore : IConfigurationCore, IGeneralConfigurationCore {
         /// <summary>
         /// Inclusive bounds for the auto-close month count: 2 through 6 are accepted.
         /// </summary>
@@ -123,6 +146,27 @@
             return mailConfiguration;
         }
 
+        public async Task<GeneralConfigurationSettings> GetGeneralConfigurationSettingsAsync(
+            CancellationToken cancellationToken = new CancellationToken()) {
+            // The settings are read one after the other, so this is not a single snapshot.
+            return new GeneralConfigurationSettings {
+                IsDeviantEvaluationTimeRangeDefinitionConfigurable =
+                    await configurationDataAccessor.IsDeviantEvaluationTimeRangeDefinitionConfigurableAsync(
+                        cancellationToken),
+                AmountOfCompletedMonthsForAutoCloseOfTimeAccounts =
+                    await configurationDataAccessor.GetAmountOfCompletedMonthsForAutoCloseOfTimeAccountsAsync(
+                        cancellationToken),
+                RecalculatingTimeBalancesSettings =
+                    await configurationDataAccessor.GetAutomaticallyRecalculatingTimeBalancesSettingsAsync(
+                        cancellationToken),
+                AmountOfConfigurableWorkingTimePeriods =
+                    await configurationDataAccessor.GetAmountOfConfigurableWorkingTimePeriodsAsync(
+                        cancellationToken),
+                IsShowingHolidayRegionConfiguration =
+                    await configurationDataAccessor.IsShowingHolidayRegionConfigurationAsync(cancellationToken)
+            };
+        }
+
         public Task<bool> IsDeviantEvaluationTimeRangeDefinitionConfigurableAsync(
             CancellationToken cancellationToken = new CancellationToken()) {
             return configurationDataAccessor.IsDeviantEvaluationTimeRangeDefinitionConfigurableAsync(
@@ -144,16 +188,8 @@
         public Task<int> SetAmountOfCompletedMonthsForAutoCloseOfTimeAccountsAsync(
             int amountOfCompletedMonthsForAutoCloseOfTimeAccounts,
             CancellationToken cancellationToken = new CancellationToken()) {
-            // For example, 1 and 7 are rejected, while 2, 4 and 6 are passed on to the data
-            // accessor.
-            bool isAmountOfCompletedMonthsForAutoCloseOfTimeAccountsInvalid =
-                amountOfCompletedMonthsForAutoCloseOfTimeAccounts <
-                minAmountOfCompletedMonthsForAutoCloseOfTimeAccounts
-                || amountOfCompletedMonthsForAutoCloseOfTimeAccounts >
-                maxAmountOfCompletedMonthsForAutoCloseOfTimeAccounts;
-            if (isAmountOfCompletedMonthsForAutoCloseOfTimeAccountsInvalid) {
-                throw new ValueForConfigurationKeyIsInvalidException();
-            }
+            EnsureAmountOfCompletedMonthsForAutoCloseOfTimeAccountsIsValid(
+                amountOfCompletedMonthsForAutoCloseOfTimeAccounts);
 
             return configurationDataAccessor.SetAmountOfCompletedMonthsForAutoCloseOfTimeAccountsAsync(
                 amountOfCompletedMonthsForAutoCloseOfTimeAccounts, cancellationToken);
@@ -171,20 +207,7 @@
                 AutomaticallyRecalculatingTimeBalancesSettingsDto settings,
                 CancellationToken cancellationToken = new CancellationToken()) {
             CheckUtils.EnsureNotNull(settings);
-            // Time-of-day checks apply only when the feature is activated; deactivated settings
-            // are saved whatever their TimeOfDay holds.
-            if (settings.IsActivated) {
-                if (settings.TimeOfDay == null) {
-                    throw new ValueForConfigurationKeyIsMissingException();
-                } else {
-                    TimeSpan date = settings.TimeOfDay.Value;
-                    // Accepted range is from 00:00 up to but not including 24:00. For example,
-                    // 23:59 passes, while exactly 24 hours or any negative span throws.
-                    if (date < TimeSpan.Zero || date >= TimeSpan.FromHours(24)) {
-                        throw new ValueForConfigurationKeyIsInvalidException();
-                    }
-                }
-            }
+            EnsureAutomaticallyRecalculatingTimeBalancesSettingsAreValid(settings);
 
             return configurationDataAccessor.SetAutomaticallyRecalculatingTimeBalancesSettingsAsync(settings,
                 cancellationToken);
@@ -210,5 +233,79 @@
             bool value, CancellationToken cancellationToken = new CancellationToken()) {
             return configurationDataAccessor.SetIsShowingHolidayRegionConfigurationAsync(value, cancellationToken);
         }
+
+        public async Task<GeneralConfigurationSettings> SaveGeneralConfigurationSettingsAsync(
+            GeneralConfigurationSettings settings,
+            CancellationToken cancellationToken = new CancellationToken()) {
+            CheckUtils.EnsureNotNull(settings);
+            // All checks run before the first store, so a refused value changes nothing.
+            if (settings.AmountOfCompletedMonthsForAutoCloseOfTimeAccounts.HasValue) {
+                EnsureAmountOfCompletedMonthsForAutoCloseOfTimeAccountsIsValid(
+                    settings.AmountOfCompletedMonthsForAutoCloseOfTimeAccounts.Value);
+            }
+            if (settings.RecalculatingTimeBalancesSettings != null) {
+                EnsureAutomaticallyRecalculatingTimeBalancesSettingsAreValid(
+                    settings.RecalculatingTimeBalancesSettings);
+            }
+
+            // Cancellation is honoured only up to here. The stores below run without the caller's
+            // token, so that a cancellation cannot leave the settings half saved.
+            cancellationToken.ThrowIfCancellationRequested();
+            GeneralConfigurationSettings savedSettings = new GeneralConfigurationSettings();
+            if (settings.IsDeviantEvaluationTimeRangeDefinitionConfigurable.HasValue) {
+                savedSettings.IsDeviantEvaluationTimeRangeDefinitionConfigurable =
+                    await configurationDataAccessor.SetIsDeviantEvaluationTimeRangeDefinitionConfigurableAsync(
+                        settings.IsDeviantEvaluationTimeRangeDefinitionConfigurable.Value, CancellationToken.None);
+            }
+            if (settings.AmountOfCompletedMonthsForAutoCloseOfTimeAccounts.HasValue) {
+                savedSettings.AmountOfCompletedMonthsForAutoCloseOfTimeAccounts =
+                    await configurationDataAccessor.SetAmountOfCompletedMonthsForAutoCloseOfTimeAccountsAsync(
+                        settings.AmountOfCompletedMonthsForAutoCloseOfTimeAccounts.Value, CancellationToken.None);
+            }
+            if (settings.RecalculatingTimeBalancesSettings != null) {
+                savedSettings.RecalculatingTimeBalancesSettings =
+                    await configurationDataAccessor.SetAutomaticallyRecalculatingTimeBalancesSettingsAsync(
+                        settings.RecalculatingTimeBalancesSettings, CancellationToken.None);
+            }
+            if (settings.AmountOfConfigurableWorkingTimePeriods.HasValue) {
+                savedSettings.AmountOfConfigurableWorkingTimePeriods =
+                    await configurationDataAccessor.SetAmountOfConfigurableWorkingTimePeriodsAsync(
+                        settings.AmountOfConfigurableWorkingTimePeriods.Value, CancellationToken.None);
+            }
+            if (settings.IsShowingHolidayRegionConfiguration.HasValue) {
+                savedSettings.IsShowingHolidayRegionConfiguration =
+                    await configurationDataAccessor.SetIsShowingHolidayRegionConfigurationAsync(
+                        settings.IsShowingHolidayRegionConfiguration.Value, CancellationToken.None);
+            }
+
+            return savedSettings;
+        }
+
+        private static void EnsureAmountOfCompletedMonthsForAutoCloseOfTimeAccountsIsValid(int amount) {
+            // For example, 1 and 7 are rejected, while 2, 4 and 6 are accepted.
+            if (amount < minAmountOfCompletedMonthsForAutoCloseOfTimeAccounts
+                || amount > maxAmountOfCompletedMonthsForAutoCloseOfTimeAccounts) {
+                throw new ValueForConfigurationKeyIsInvalidException();
+            }
+        }
+
+        private static void EnsureAutomaticallyRecalculatingTimeBalancesSettingsAreValid(
+            AutomaticallyRecalculatingTimeBalancesSettingsDto settings) {
+            // Time-of-day checks apply only when the feature is activated; deactivated settings
+            // are accepted whatever their TimeOfDay holds.
+            if (!settings.IsActivated) {
+                return;
+            }
+            if (settings.TimeOfDay == null) {
+                throw new ValueForConfigurationKeyIsMissingException();
+            }
+
+            TimeSpan timeOfDay = settings.TimeOfDay.Value;
+            // Accepted range is from 00:00 up to but not including 24:00. For example, 23:59
+            // passes, while exactly 24 hours or any negative span throws.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromHours(24)) {
+                throw new ValueForConfigurationKeyIsInvalidException();
+            }
+        }
     }
 }
